The hex cell type can list a cell's six neighbours and tell whether two cells touch, but that is all it knows about the grid's shape. Nothing can say how many steps apart two cells are, or give every cell within a few steps of a point. Area effects and distance checks would each have to rebuild that from repeated neighbour walks and the odd-row offset. The cell type should answer both questions itself, for any pair of cells, including off-board ones. The neighbour test should also stop allocating a new array on every call.

VectorHex stores a cell as a column and a row, with odd rows shifted half a bubble to the right. GetNeighborsNonAlloc handles that shift with a single `shift` value. It is -1 on even rows and 0 on odd rows, so (3,2) reaches (2,1) and (3,1) above, while (3,1) reaches (3,0) and (4,0). IsNeighbor builds a fresh six-entry array, fills it, and scans it with Array.IndexOf. That gives the struct exactly one spatial question it can answer: is this cell directly next to that one. It cannot say whether a cell is two or three steps away. It also cannot list the cells in a radius, which is what any blast or area effect needs.

The root of the gap is the coordinate system. In offset coordinates the column step for a diagonal move depends on the parity of the row, so no plain subtraction of columns and rows gives a distance. The usual cure is to move to axial coordinates, where the row offset is folded into the column: q = col - (row - (row & 1)) / 2, with r = row. In that system all six directions are fixed deltas. The distance is then (|dq| + |dr| + |dq + dr|) / 2, which is the cube-coordinate maximum written without the third axis. The layout here matches the "odd rows shoved right" convention. An even row's upper neighbours at col-1 and col, and an odd row's at col and col+1, are exactly what that axial mapping turns into the constant deltas (0,-1) and (+1,-1).

I considered another route: a breadth-first walk over GetNeighborsNonAlloc, for both distance and range. It reuses the existing code, but it costs time proportional to the area covered. It also needs a visited set, which means allocating, and that is exactly what the NonAlloc methods try to avoid. The closed form is constant time for distance. For range it visits only the cells it returns, so I prefer it.

Negative rows deserve a check, because the neighbour methods already produce row -1 for cells on the top row. In C#, -1 & 1 is 1, so for row -1 the expression becomes (-1 - 1) / 2 = -1. For row -2 it becomes (-2 - 0) / 2 = -1. The numerator is always even, so the division is exact and truncation toward zero never matters. The inverse, col = q + (r - (r & 1)) / 2, is exact for the same reason. I keep both conversions private, because callers should keep working in columns and rows.

Working through (3,2) and (2,1): the axial q values are 3 - 1 = 2 and 2 - 0 = 2. So dq is 0 and dr is -1, and the distance is (0 + 1 + 1) / 2 = 1, which agrees with the neighbour list. For (3,2) and (4,3), q for (4,3) is 4 - 1 = 3, so dq = 1 and dr = 1, and the distance is (1 + 1 + 2) / 2 = 2. Today IsNeighbor returns false for that pair, since the cells below (3,2) are (2,3) and (3,3). Under the new code it still returns false, because the distance is 2 and not 1.

That leads to IsNeighbor itself. The six neighbours are exactly the cells at distance 1 from a cell. The cell itself is at distance 0 and was never in the list. So Distance(this, other) == 1 gives the same answer as the array scan for every pair, and it needs no buffer. The comment about allocating on each call becomes false and goes away. It is replaced by one saying why no buffer is needed. Callers see the same results.

For the range query I follow the NonAlloc pattern the rest of the program already uses, where callers keep six-entry buffers. The method fills a caller-supplied array and returns how many cells it wrote. The count for radius R is 3R(R+1) + 1, so 7 for radius 1 and 19 for radius 2. I expose that as a small helper so callers can size their buffers. A buffer that is too short gets an ArgumentException naming the sizes. The alternative would be silently truncating the list, and an area effect that quietly skips cells would be worse. Negative radius gives a count of 0 and writes nothing. Radius 0 writes just the centre. Like GetNeighborsNonAlloc, the method does not check the board. Off-grid cells come back and the caller filters them, probably with Board's existing bounds test, and the doc comment says so.

The iteration runs dq from -R to R. For each dq, dr runs from max(-R, -dq - R) to min(R, -dq + R). For (3,2) with radius 1, the centre's q is 2. That yields (2,2) and (2,3), then (2,1), (3,2) and (3,3), then (3,1) and (4,2). That is the centre plus the same six cells GetNeighborsNonAlloc produces, just in a different order. The order is deterministic but is not the left, right, above, below order of the neighbour method, and the comment does not promise one.

The file header and the struct summary both describe what the type can do. They grow a sentence each about step distance and range, so they do not undersell the type. Equality, hashing, ToString, the constructor and FromColumnRowCoordinates stay as they are. So does the serialized layout of the two public fields, since saved boards may depend on it.

A test should pin several things down. Distance(a, a) is 0. Every cell from GetNeighborsNonAlloc is at distance 1, for both an even-row and an odd-row centre, including centres on row 0 where neighbours have row -1. Distance is symmetric. IsNeighbor agrees with the old array scan over a small block of cell pairs. GetCellsInRangeNonAlloc returns 1, 7 and 19 cells for radii 0, 1 and 2, with no duplicates. Each returned cell is within the radius, and every cell within the radius in a surrounding block appears. A short buffer throws.

@@ -1,7 +1,8 @@
 /*
  * Names a grid cell by column and row and finds its six neighbours, using a different column
  * offset for even and odd rows; equality compares both fields, so IsNeighbor and other searches
- * can match cells.
+ * can match cells. It also measures how many steps apart two cells are and lists every cell
+ * within a given number of steps, by way of axial coordinates that hide the row offset.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A cell of the hex grid by column and row. Row 0 is the top; odd rows sit half a bubble to
-    /// the right of even ones.
+    /// the right of even ones. Distances count single steps from a cell to one of its six
+    /// neighbours.
     /// </summary>
     [Serializable]
     public struct VectorHex : IEquatable<VectorHex>
@@ -26,6 +28,20 @@
         public static VectorHex FromColumnRowCoordinates(int col, int row)
         {
             return new VectorHex(col, row);
+        }
+
+        // Axial coordinates undo the half-bubble shift of odd rows so that every direction moves
+        // by a fixed amount: q = col - (row - (row & 1)) / 2 and r = row. (3,2) becomes (2,2) and
+        // (3,1) stays (3,1). row & 1 is 1 for odd rows, negative ones included, so the division
+        // is always exact.
+        private static int AxialQ(VectorHex position)
+        {
+            return position.col - (position.row - (position.row & 1)) / 2;
+        }
+
+        private static VectorHex FromAxial(int q, int r)
+        {
+            return new VectorHex(q + (r - (r & 1)) / 2, r);
         }
 
         /// <summary>Fills the six neighbours into the buffer: left, right, the two above, the two below.</summary>
@@ -49,12 +65,57 @@
             GetNeighborsNonAlloc(this, neighbors);
         }
 
+        /// <summary>Number of single steps between two cells, each step moving to a neighbour.</summary>
+        public static int Distance(VectorHex a, VectorHex b)
+        {
+            int dq = AxialQ(b) - AxialQ(a);
+            int dr = b.row - a.row;
+            return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+        }
+
+        public int DistanceTo(VectorHex other)
+        {
+            return Distance(this, other);
+        }
+
+        /// <summary>How many cells lie within the radius of a cell, the cell itself included.</summary>
+        public static int CountCellsInRange(int radius)
+        {
+            return radius < 0 ? 0 : 3 * radius * (radius + 1) + 1;
+        }
+
+        /// <summary>
+        /// Fills every cell at most radius steps from the center into the buffer and returns how
+        /// many were written. Like GetNeighborsNonAlloc, nothing here checks the board.
+        /// </summary>
+        public static int GetCellsInRangeNonAlloc(VectorHex center, int radius, VectorHex[] results)
+        {
+            int count = CountCellsInRange(radius);
+            if (results.Length < count)
+            {
+                throw new ArgumentException("Buffer holds " + results.Length + " cells but radius " + radius +
+                                            " needs " + count + ".", "results");
+            }
+
+            int centerQ = AxialQ(center);
+            int written = 0;
+            for (int dq = -radius; dq <= radius; dq++)
+            {
+                int minDr = Math.Max(-radius, -dq - radius);
+                int maxDr = Math.Min(radius, -dq + radius);
+                for (int dr = minDr; dr <= maxDr; dr++)
+                {
+                    results[written++] = FromAxial(centerQ + dq, center.row + dr);
+                }
+            }
+
+            return written;
+        }
+
         public bool IsNeighbor(VectorHex other)
         {
-            // Allocates a new buffer on each call, unlike the NonAlloc methods.
-            var neighbors = new VectorHex[6];
-            GetNeighborsNonAlloc(neighbors);
-            return Array.IndexOf(neighbors, other) >= 0;
+            // The six neighbours are exactly the cells one step away, so no buffer is needed.
+            return Distance(this, other) == 1;
         }
 
         public bool Equals(VectorHex other)
